When a fired coin does something odd in play, such as leaving two pickups behind, flying the wrong way or failing to hurt a target, there is nothing to look at: it moves, hits, expires and drops silently. Please make a debug build tell the story of each fired coin: where it started and which way it travels, what it hit and the health left, whether it ran out of life, and what it dropped. A coin that drops more than one GameCoin should stand out, with the reasons. Gameplay, console output and release builds must stay as they are.

A fired coin has a short life with several possible endings. It can run out of life, or it can hit a slot machine, a civilian, a sniper or the boss, and every one of those endings goes through Destroy, which adds a GameCoin to the scene and then calls RemoveSelf. None of these steps leaves a trace. Two of the hits play a sound, but a sound does not say which coin hit, how much health is left, or whether the coin also ended for another reason.

The ending that worries me most is the double one. After the slot machine branch calls Destroy, nothing returns; the code goes straight on to look for a civilian at the same position. The civilian branch also ends in Destroy, and Destroy adds a GameCoin each time it is called, with no check for an earlier call. So a coin that overlaps both targets in one pass asks for two GameCoins. The timeout in Update probably has the same effect when the collision checks run later in the same frame. On screen this is just an extra coin with no visible explanation.

I could stop the second drop here, but that changes how many coins a player can collect, and it is a game decision I do not want to slip in under diagnostics. It may even be welcome behaviour. What I can do is make it visible: count the drops per fired coin, collect the reasons as they occur, and write a clearly marked line from the second drop onward that lists them all. Whoever decides about the rule then has facts to go on.

Direction is the second thing worth reporting. The constructor comment says the angle has to point from the target back to the shooter, because the position is reduced by cos and sin. That is easy to get backwards, and a raw angle in a log invites the same mistake in reading it. So the opening report gives the angle and also the actual step in x and y per frame, with the sign the movement really has. An angle of 0 then shows a negative x step, meaning the coin goes left, and nobody has to redo the sign in their head.

Several coins can be in the air at once, so lines without an identity would be hard to follow. I give each coin a running number when it is constructed, and every line begins with that number, the current position and the remaining life. The position is labelled x and y instead of being joined by a comma, since some cultures print a decimal comma and a pair like 412,5,300 would be unreadable.

For the destination I choose System.Diagnostics.Debug over Console.WriteLine. An existing check reads the program's output and expects a line beginning with FiredCoin 640,457, so anything extra on the console, especially with that word in front, risks being picked up instead. Debug writes to the debug listeners, which by default do not include standard output, and the lines start with a bracketed coin label in any case. Those are two independent reasons for that check to keep seeing what it sees now.

The reporting methods that the game code calls carry the Conditional attribute for DEBUG. In a build without that symbol the compiler leaves out the calls together with the evaluation of their arguments, so the interpolated strings at the hit sites cost nothing there. It also means the numbering and the list of reasons are never updated in such a build, which is fine because only the reports read them. I write the System.Diagnostics names in full, which avoids any clash with a similarly named type from the other imported namespaces.

Take a coin that overlaps a slot machine with Health 5 and a civilian with Health 3 in the same pass. Today the values become 4 and 2, two GameCoins are added, and nothing is written. With the reports the values and the two GameCoins are the same, but a debug build writes a hit on the slot machine with health left 4, a plain drop, a hit on the civilian with health left 2, and then a WARNING line saying 2 GameCoins were dropped, with both hits as the reasons.

A simpler case is a single hit on a sniper with Health 1. The value goes to 0, the hurt sound is requested and the sniper is destroyed, exactly as before. The new line says hit sniper (health left 0), which is enough to tell that this was the finishing hit, because zero or below is the condition tested just after it. A coin that hits nothing reports its start with life 150, and at the end an out of life line with life 0 followed by an ordinary drop.

Placement matters for accuracy. Each hit is reported right after the health is lowered, so the number is what remains and not what was there before, and it is written before anything in the branch is destroyed. If two coins strike the same civilian close together, the second may show a health of -1, and I leave that unclamped since it is precisely the sort of thing a reader wants to notice. The start is reported as the last step of the constructor, when the position and angle are both set.

If Destroy is ever called from somewhere other than these branches, no reason will have been recorded. A first drop looks normal then, and a repeated one shows whatever reasons exist, possibly none. An empty pair of brackets is itself a hint that the call came from outside, so I see no need for a special case or a change to the signature of Destroy, which other code may use.

A test should attach a trace listener in a debug build and pin down three things: one coin with one hit yields a start, a hit with the lowered health, and one unmarked drop; a coin overlapping two targets yields the WARNING line with both reasons in the order they occurred; and two coins get different numbers. It should also confirm that the number of GameCoins added in each case is the same as today, since the reports are only meant to observe.

@@ -17,6 +17,12 @@
         Spritemap<string> _spriteMap;
         double angleInRadians = 1; //in radians of course
         private int life = 150;
+        // The fields below only feed the debug reports; nothing in the game reads them.
+        private static int coinsFired = 0;
+        private int coinNumber = 0;
+        private int coinsDropped = 0;
+        private string dropCauses = "";
+
         /// <summary>
         /// destiny is the travel angle in radians, used as it is given. As in Bullet, the position
         /// is reduced by cos and sin, so the angle must point from the target back to the shooter.
@@ -36,6 +42,7 @@
             Graphic = _spriteMap;
             
             angleInRadians = destiny;
+            ReportFired();
         }
 
         public override void Update()
@@ -46,7 +53,10 @@
 
             // After 150 frames the coin is destroyed, which also drops a GameCoin.
             if (life <= 0)
+            {
+                ReportCause("out of life");
                 Destroy();
+            }
 
             if (life > 0)
                 life--;
@@ -68,6 +78,7 @@
             {
                 RealSlotMachine slotMachine = (RealSlotMachine)machineHit.Entity;
                 slotMachine.Health--;
+                ReportCause($"hit slot machine (health left {slotMachine.Health})");
                 Destroy();
             }
             civilianHit = Collider.Collide((int)X, (int)Y, Global.Type.CIVILIAN);
@@ -75,6 +86,7 @@
             {
                 Civilian civilian = (Civilian)civilianHit.Entity;
                 civilian.Health--;
+                ReportCause($"hit civilian (health left {civilian.Health})");
                 if (civilian.Health <= 0)
                     civilian.Destroy();
                 Destroy();
@@ -85,6 +97,7 @@
             {
                 Sniper sniper = (Sniper)sniperHit.Entity;
                 sniper.Health--;
+                ReportCause($"hit sniper (health left {sniper.Health})");
                 SoundManager.PlayRequestedSound("_sniperHurt",1f);
                 if (sniper.Health <= 0)
                     sniper.Destroy();
@@ -96,6 +109,7 @@
             {
                 SoundManager.PlayRequestedSound("_bossHurt", 1f);
                 Global.BossHealth --;
+                ReportCause($"hit boss (health left {Global.BossHealth})");
                 Destroy();
             }
         }
@@ -107,8 +121,58 @@
         public void Destroy()
         {
             Scene.Add(new GameCoin(X, Y, Y + 12f));
+            ReportDrop();
             RemoveSelf();
         }
+
+        /// <summary>
+        /// Numbers the coin and reports its start. The step per frame is given next to the angle
+        /// because the angle itself points back at the shooter.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportFired()
+        {
+            coinsFired++;
+            coinNumber = coinsFired;
+            double stepX = -Global.PlayerFiredCoinSpeed * Math.Cos(angleInRadians);
+            double stepY = -Global.PlayerFiredCoinSpeed * Math.Sin(angleInRadians);
+            WriteReport($"fired at angle {angleInRadians:0.###} rad, step x {stepX:0.##} y {stepY:0.##} per frame");
+        }
+
+        /// <summary>
+        /// Reports why the coin is about to be destroyed and keeps the reason for ReportDrop.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportCause(string cause)
+        {
+            if (dropCauses != "")
+                dropCauses += ", ";
+            dropCauses += cause;
+            WriteReport(cause);
+        }
+
+        /// <summary>
+        /// Reports a dropped GameCoin. One fired coin can meet several reasons to be destroyed in
+        /// the same frame and drops a GameCoin for each, so repeated drops are marked and explained.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportDrop()
+        {
+            coinsDropped++;
+            if (coinsDropped == 1)
+                WriteReport("dropped a GameCoin");
+            else
+                WriteReport($"WARNING dropped {coinsDropped} GameCoins, reasons: ({dropCauses})");
+        }
+
+        /// <summary>
+        /// Writes one line to the debug listeners, not to the console.
+        /// </summary>
+        private void WriteReport(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[coin {coinNumber}] x {X:0.#} y {Y:0.#} life {life}: {message}");
+        }
+
         public override void Render()
         {
             base.Render();
